CoreHierarchyExts can only be changed one element at a time, except for appending a whole list at the end. A caller that wants to copy, insert, remove or move several neighbouring extensions has to loop and correct the indices after every step, which is easy to get wrong. Please let callers do each of these to a contiguous run in a single call. Positions outside the list should be rejected with the usual schema exception, and an operation that changes nothing should hand back the same list. Existing operations must keep giving the results they give today.

The class is an immutable ordered list, and its editing methods are thin: insert, remove and move each take single positions and wrap whatever array the underlying ObjectArray hands back. The one method that deals with more than one element is concat, which loops over the other list and adds its elements to the end. So there is no way to say "these three neighbours" in one call, whether the caller wants to copy them, drop them, place them somewhere or shift them.

The awkward part is not the typing but the index arithmetic. Every call returns a new list, and in that list the positions have probably already shifted. Take [a, b, c, d] and a caller who wants b and c gone. Writing remove(1) and then remove(2) looks natural, but after the first call the list is [a, c, d], so the second call takes out d and leaves [a, c]. The right sequence is remove(1) twice. Inserting has the mirror problem: putting x and then y at position 1 of [a, b] gives [a, y, x, b], with the run reversed.

I want four operations: slice for copying a run, insertAll for putting a whole list at a position, removeRange and moveRange. A run is described by a start that is included and an end that is not. That fits the loop style already in concat, which stops before size(), and it makes the length simply end minus start. It also makes the empty run expressible without a special value.

One alternative is to overload insert, remove and move. I prefer separate names. An insert overload taking a list would sit next to the one taking an element, and a literal null argument would become ambiguous between the two. A remove with two ints would read very much like move, which already takes two ints with a quite different meaning. Distinct names keep every present call resolving exactly as it does now.

Another alternative is to build the range methods on the array's own insert, remove and move. I would then depend on how ObjectArray treats a position equal to its size, and on what exactly its move does with the target index, and both would still have to be checked. The loop in concat only needs get and add, so I generalise that instead. It becomes a private appendRange that copies elements from start up to end out of a given list onto the receiver, and concat calls it with 0 and obj.size(). There is then one copying loop in the class, and the four new methods all come down to it.

For concat nothing changes in outcome. With [a, b] and [c], the present loop runs once for index 0 and yields [a, b, c]; the new call passes the range 0 to 1 and does the same single add. An empty argument still leaves res as the receiver, so the same instance comes back. A null argument still fails when size() is read from it. The explanatory comment has to be split, because the part about order and ranges belongs with the loop while the example about concat belongs in concat.

With the helper in place the operations compose. On [a, b, c, d], removeRange(1, 3) takes slice(0, 1), which is [a], and appends positions 3 up to 4, giving [a, d]. On [a, b], insertAll(1, [x, y]) starts from [a], concatenates to [a, x, y] and then appends b, giving [a, x, y, b] in the order the caller supplied. Passing the list itself is safe, since lists never change: [a, b] inserted into itself at 1 gives [a, a, b, b].

Moving needs one decision: what the target index means. I define it as the position the first moved element has in the result, because that is the number a caller can verify afterwards by calling get. So moveRange(0, 2, 1) on [a, b, c, d] removes the run to leave [c, d], then inserts [a, b] at 1 and gives [c, a, b, d]. The valid targets run from 0 to the size minus the run length, and insertAll enforces this on its own because it checks the position against the shortened list.

Bounds deserve an explicit check and not whatever get happens to do. A reversed range such as 3 to 1 would otherwise make the loop run zero times and silently return an empty slice, and removeRange would do worse and duplicate elements. A small ensureRange requires 0 <= start <= end <= size() through SchemaException.ensure, the same call that insert uses to refuse a null element. In insertAll the position may equal size(), in which case the result is the same as concat.

No-op calls return the receiver: an empty run to remove, an empty list to insert, a slice covering everything, or a move to where the run already starts. Sharing the instance is harmless because the list is immutable, and it matches what concat does with an empty argument. The checks come before these shortcuts, so removeRange(9, 9) on a two-element list is still refused and does not quietly succeed. An empty slice of a non-empty list comes back as EMPTY itself.

Each step of appendRange goes through add, which wraps a fresh list and probably copies the array as well, so a range operation costs more than a dedicated bulk copy would. I accept that: concat has the same cost today, and lists of hierarchy extensions in a query plan are probably short. The planner code I know of reads these lists with size() and get(i), compares, prints or hashes them, or starts from EMPTY, so it is not affected. The header comment should mention runs and the index convention, since that is where a reader learns what the class offers.

Tests should pin the four worked results above, plus the edges: a run at the very start, one at the very end, and the whole list. They should confirm that the receiver is unchanged after each call, that no-op calls return the same instance, and that a negative start, a reversed range, an end past size() and a move target that is too large all raise the schema exception. A concat case with an empty argument and one with the list itself guard the reworked loop.

@@ -2,7 +2,8 @@
  * Keeps an immutable, ordered list of CoreHierarchyExt values on top of an ObjectArray. Each add,
  * put, insert, remove or move returns a new list that wraps the array ObjectArray returns, and the
  * receiver is left as it was. Equality and hashing are passed to the underlying array, and EMPTY
- * is a shared list with no elements.
+ * is a shared list with no elements. A run of neighbouring elements can be copied, inserted,
+ * removed or moved in one call. Its start index is included and its end index is not.
  */
 using System;
 using schema.runtime.@internal.datatypes;
@@ -19,6 +20,11 @@
 	}
 	public CoreHierarchyExts() : this(ObjectArray.ZERO)
 	{
+	}
+	private void ensureRange(int start, int end)
+	{
+		// An empty range, where start equals end, is allowed anywhere from 0 to size().
+		schema.runtime.err.SchemaException.ensure(((0 <= start) && (start <= end) && (end <= size())));
 	}
 	/// <summary>
 	/// obj must not be null, because its arr field is read directly. Equals only reaches here after
@@ -53,23 +59,60 @@
 		schema.runtime.err.SchemaException.ensure((elem != null));
 		return new CoreHierarchyExts(arr.insert(pos, elem));
 	}
+	public virtual CoreHierarchyExts insertAll(int pos, CoreHierarchyExts obj)
+	{
+		// [a, b] insertAll 1, [x, y] gives [a, x, y, b]. A pos equal to size() appends, as concat
+		// does.
+		schema.runtime.err.SchemaException.ensure(((0 <= pos) && (pos <= size())));
+		if ((obj.size() == 0))
+		{
+			return this;
+		}
+		return slice(0, pos).concat(obj).appendRange(this, pos, size());
+	}
 	public virtual CoreHierarchyExts remove(int index)
 	{
 		return new CoreHierarchyExts(arr.remove(index));
+	}
+	public virtual CoreHierarchyExts removeRange(int start, int end)
+	{
+		// [a, b, c, d] removeRange 1, 3 gives [a, d].
+		ensureRange(start, end);
+		if ((start == end))
+		{
+			return this;
+		}
+		return slice(0, start).appendRange(this, end, size());
 	}
 	public virtual CoreHierarchyExts move(int oldpos, int newpos)
 	{
 		return new CoreHierarchyExts(arr.move(oldpos, newpos));
 	}
+	public virtual CoreHierarchyExts moveRange(int start, int end, int newpos)
+	{
+		// newpos is the index of the first moved element in the result, so [a, b, c, d] moveRange
+		// 0, 2, 1 gives [c, a, b, d]. insertAll checks newpos against the shortened list.
+		ensureRange(start, end);
+		if ((newpos == start))
+		{
+			return this;
+		}
+		return removeRange(start, end).insertAll(newpos, slice(start, end));
+	}
 	public virtual CoreHierarchyExts concat(CoreHierarchyExts obj)
+	{
+		// [a, b] concat [c] gives [a, b, c], an empty obj returns this same instance, and
+		// x.concat(x) doubles x.
+		return appendRange(obj, 0, obj.size());
+	}
+	private CoreHierarchyExts appendRange(CoreHierarchyExts obj, int start, int end)
 	{
 		CoreHierarchyExts res;
 		int i;
 		res = this;
-		// Appends obj's elements one at a time in order, so [a, b] concat [c] gives [a, b, c], and
-		// an empty obj returns this same instance. Lists never change, so obj.size() stays fixed
-		// even when obj is this, and x.concat(x) doubles x.
-		for (i = 0; (i < obj.size()); ++i)
+		// Appends obj's elements from start up to but not including end, one at a time in order.
+		// An empty range returns this same instance. Lists never change, so obj may be this.
+		for (i = start; (i < end); ++i)
 		{
 			res = res.add(obj.get(i));
 		}
@@ -79,6 +122,16 @@
 	{
 		// The cast matches the element type accepted by add, put and insert.
 		return ((CoreHierarchyExt)(arr.get(ix)));
+	}
+	public virtual CoreHierarchyExts slice(int start, int end)
+	{
+		// [a, b, c, d] slice 1, 3 gives [b, c]. The full range needs no copy.
+		ensureRange(start, end);
+		if (((start == 0) && (end == size())))
+		{
+			return this;
+		}
+		return EMPTY.appendRange(this, start, end);
 	}
 	public virtual int find(CoreHierarchyExt elem)
 	{
